DefineAsCrossHatch and DefineAsBlendFill build a temporary native container and only destroy and free it on the normal path. If filling the container or the native define call throws, the container leaks. It should always be released, and the exception should still propagate.

Both methods allocate a native container, construct it in place, and append one entry per separator, line or arc wrapper. Then they call the native DefineAsCrossHatch or DefineAsBlendFill and finally run list->Destroy() and OperatorDelete.operatordelete on it. That cleanup is plain sequential code after the native call. An exception from list->Append, from enumerating the ArrayList (for instance a collection changed during enumeration), or from the native define call skips the cleanup entirely. The container and everything Destroy would have released are lost. The constructor step already has a try/finally that frees the raw block. The rest of the method has no such protection.

The fix I want is one try/finally in each method. The try starts right after the null check on list, where the container is known to exist, and covers the enumeration, the appends and the native call. The existing Destroy-then-delete sequence moves into the finally. I prefer this to wrapping only the native call because the appends and the enumeration are also inside the window where the container is owned. One guard around the whole window is simpler than several. retval is assigned on both branches at the end of the try, so it is still definitely assigned for the return after the finally. The early returns for a null or empty list and for a failed allocation stay before the try and are unaffected.

On the normal path nothing changes. A list of [line, separator, arc] with a null cs still produces the entries (line, 1), (null, 50) and (arc, 2), the native result code is returned, and the container is destroyed and freed once. An empty ArrayList still returns InvalidArguments, and a null one MissingArgument. The difference shows only when something throws, for example if the native DefineAsBlendFill raises an error. Today the exception escapes and the container is never freed. With the change, Destroy and delete run first and the same exception propagates.

I keep the list != null check inside the finally to match the existing style, even though list cannot be null there. The comment about when the container is freed needs to mention the throwing case. A test could make the define call fail and check that the container is still released.

@@ -507,6 +507,7 @@
         return (int)ResultCodeDotNet.MissingArgument;
     }
     
+    try {
     System.Collections.IEnumerator enumerator;
 enumerator = geoObjects.GetEnumerator();
     while( enumerator.MoveNext() ) {
@@ -551,13 +552,15 @@
 }
     
 
+    } finally {
     // The temporary container is destroyed and then freed after the native call, on both branches
-    // above.
+    // above, and also when filling the container or the native call throws.
     if( list  != null) {
         
     list->Destroy();
          OperatorDelete.operatordelete(((void*)list ));
     }
+    }
     return retval;
     
 }
@@ -599,6 +602,7 @@
         return (int)ResultCodeDotNet.MissingArgument;
     }
     
+    try {
     System.Collections.IEnumerator enumerator;
  enumerator = geoObjects.GetEnumerator();
     while( enumerator.MoveNext() ) {
@@ -639,11 +643,13 @@
     retval = m_NativeCaltanorHatchObject->DefineAsBlendFill(currentCs.m_NativeCaltanorUcsObject, list);
 
 }
+    } finally {
     if( list  != null) {
         
     list->Destroy();
          OperatorDelete.operatordelete(((void*)list ));
     }
+    }
     return retval;
 }
 
